A status node lists an object only when the object's first status string equals the node's text. Objects that carry several status messages never appear under their second or later status. Users should be able to opt in to listing such objects under every status they carry, while today's behaviour stays the default.

In `GetChildPaths()` the status node batch-reads the "status" attribute for every cached path and converts each value with `CxsConverter.ValueToStringArray`. It then keeps the path only when `isSameStatus(statusArray[0])` holds. An object whose status array is {"Warning", "Error"} therefore appears under the Warning node and never under the Error node, even though it carries that status too. That is deliberate and documented by the existing comment, so the fix is an opt-in switch rather than a new default.

I am adding a public `MatchAnyStatusString` property to `HysysStatusNode`, false by default. When it is set, the check becomes `statusArray.Any(isSameStatus)`, which reuses the existing exact, case-sensitive, null-safe comparison. `System.Linq` is already imported, so no new using is needed. I prefer a property over a constructor argument because status nodes are resolved from the Unity container and then initialized. The flowsheet root also calls `Initialize` on `HysysStatusNode` with the existing signature. Setting a property after resolve keeps both of those paths untouched.

The flattened path list cached on the root view model does not depend on the status filter, because filtering happens only after the batch read. Sibling nodes can therefore still share that cache whatever each node's setting is. With the option on, one object may appear under more than one status node, which is the intent. An empty status array yields no match under the option, because `Any` over nothing is false. The default branch still indexes `[0]` exactly as before. The comment above the check needs rewording, since "only the first status string counts" is no longer always true.

Take an object with status {"Warning", "Error"} and a node whose Text is "Error". Today the path is dropped, and with the property left false it is still dropped. With `MatchAnyStatusString` set to true it is kept. An object with status {"OK"} under the "OK" node is kept in both modes. A test should pin both modes for the multi-status case.

@@ -208,15 +208,24 @@
 			for (var i = 0; i < values.Length; i++)
 			{
 				var statusArray = CxsConverter.ValueToStringArray(values[i]);
-				// Only the first status string counts; a path is kept when that string equals this
-				// node's Text.
-				if (statusArray != null && isSameStatus(statusArray[0]))
+				// By default only the first status string counts; with MatchAnyStatusString set, a
+				// path is kept when any of its status strings equals this node's Text.
+				bool matches = MatchAnyStatusString
+					? statusArray != null && statusArray.Any(isSameStatus)
+					: statusArray != null && isSameStatus(statusArray[0]);
+				if (matches)
 				{
 					paths.Add(CurrentNodepaths[i]);
 				}
 			}
 			return paths.ToArray();
 		}
+
+		/// <summary>
+		/// When true, an object is listed if any of its status strings equals this node's Text,
+		/// not only the first one, so it may appear under several status nodes. Off by default.
+		/// </summary>
+		public bool MatchAnyStatusString { get; set; }
 
 		/// <summary>
 		/// The ten top-level folders that are searched for objects and watched for status and child
